The grid colours cells that are queued for insert, marked for deletion or modified, but it gives no way to see only those rows. In a long result, reviewing unsaved work before committing means scrolling through everything, and an edit in a column hidden by the column filter shows no colour at all. Let workspace code set a public `ShowOnlyChangedRows` on the table, off by default, so that only rows with unsaved edits are listed, hidden columns included. Switching it takes effect at once, and a row that a cell edit leaves with no changes drops out.

The grid already knows which cells carry unsaved work. SetRowBackground writes "New" when the row has WillInsert, "Deleted" when it has WillDelete, "Modified" when IsModified is true for the column's index, and null otherwise. That knowledge is only used to pick a background, though. ReloadData walks FilteredRows and builds a grid row for every entry, so a handful of edits stays scattered among all the untouched rows.

There is a sharper gap than scrolling. Cells are written for FilteredColumns only, so when the column filter hides a column, an edit in that column produces no background anywhere. Somebody about to commit can look at every visible cell of such a row and conclude that nothing is pending. A list of changed rows has to count those edits as well, otherwise it would hide exactly the rows that are easiest to miss.

I want a switch on the table itself, because this class owns both the edit-state rules and the rebuilding of rows. A public boolean property, ShowOnlyChangedRows, fits: it defaults to false, so anything that never touches it gets the same rows as today. QueryResultTableContent derives from TableContent, so it inherits the switch in the off position too.

The setter returns early when the value does not change. On a real change it stores the value and calls ReloadData, but only when ResColumns is non-empty. Before any result has arrived there is nothing to rebuild, and the stored value simply applies to the first ReloadData that follows. That lets the option be set while a view is being prepared without needing a particular order.

The alternative I consider first is a row filter on the view over Source, using the "_background" fields. It looks cheap, but it fails on two counts. Those fields exist per cell and only for shown columns, so hidden edits would still be lost, and the filter expression would have to be rebuilt whenever the columns change. Skipping rows in ReloadData works on the model rows instead, which know about every column.

Another option is to write a separate test for changed rows next to the loop, repeating the WillInsert, WillDelete and IsModified checks. I do not like two lists of the same states: if a fourth state is ever introduced, the colours and the list would disagree. So the decision moves into GetEditState, which returns the same four results in the same order, and SetRowBackground just stores what it returns. HasPendingChange then asks whether any column yields a non-null state.

HasPendingChange goes over ResColumns rather than FilteredColumns. That is what makes the hidden-column case work. For a row pending insert or delete the first column already answers, and for an ordinary row the scan stops at the first modified column. Only untouched rows cost a full pass over the columns, and only while the option is on, because the loop tests the flag first.

Take a result of three rows. The first is untouched, the second has WillDelete set, and the third is modified only at column index 4, which the column filter hides. Today ReloadData creates three grid rows: the backgrounds are null for the first, "Deleted" for the second, and null in every visible cell of the third. With the option on, the first row yields null for every column and is skipped, while the second and third are added. With it off, all three appear with the same backgrounds as now.

The keyword filter keeps its meaning. The new test applies to rows that already come out of FilteredRows, so the two narrow the list together. Rows queued for insertion come from the table's own pending lists after this loop, as the ReloadData summary says, and I leave that part alone: a queued row is by definition an unsaved change and belongs in the list.

A list that is correct only at reload time would go stale after a cell edit. SetValue calls ReloadDataRow on the edited row, and both quick-look callbacks do the same when their sender is true. If such an edit brings a row back to its unmodified state, the row would linger in a list that claims to hold only changes. Those three calls therefore go through ReloadOrDropDataRow, which removes the grid row in that one situation and otherwise calls ReloadDataRow exactly as before.

As a second example, suppose the option is on, a row's only edit is in one cell, and the user picks EMPTY there because the stored value was empty to begin with. SetValue calls row.Update with an empty string. If IsModified then reports false, which is probable but depends on how the row compares values, today's code refreshes the row and leaves it in place with a null background. With the new path it leaves the grid. If IsModified still reports true, the row stays and shows "Modified", so the list and the colours agree either way.

Removal needs one precaution. A quick-look window can stay open while the grid reloads, and ReloadData clears Source.Rows, so the row captured by the callback may no longer belong to the table. DataRowCollection.Remove throws for such a row. I check RowState against Detached first and do nothing if the row has already gone. The delayed refocus on the cell is untouched; at worst it focuses a container that now shows another row or none, which is harmless. RowDidChange still runs after a drop, and it should be checked that it does not assume the row is still in the grid.

Undo and other changes made elsewhere in the program are a boundary I accept. A row that loses its edits that way stays until the next ReloadData, which other parts of this class already call. I say so in the property's summary so that nobody expects live tracking. In the same way, once everything is saved and the data is loaded again, an empty grid with the option on is the honest answer.

Tests should pin the default first: with the option off, every filtered row is listed and the backgrounds match the old priority, including "New" winning over a modified cell and "Deleted" over "Modified". With it on, they should cover an untouched row being skipped, a deleted row and a hidden-column edit being kept, and queued rows still following. Setting the same value twice should not rebuild. Finally, an edit that leaves no changes should remove the row, and repeating the callback on that removed row should not throw.

@@ -34,8 +34,36 @@
     /// </summary>
     public partial class TableContent : DataGrid, PluginDelegate
     {
-        /// <summary>
-        /// Rebuilds every row of Source: first the rows passing the current filter, then the rows
+        private bool showOnlyChangedRows = false;
+
+        /// <summary>
+        /// When true, the grid lists only rows with unsaved edits: rows pending insert or delete,
+        /// and rows with a modified cell in any result column, even one hidden by the column
+        /// filter. It narrows the current filter further and is off by default. A row whose edits
+        /// are undone elsewhere stays listed until the next ReloadData.
+        /// </summary>
+        public bool ShowOnlyChangedRows
+        {
+            get { return showOnlyChangedRows; }
+            set
+            {
+                if (showOnlyChangedRows == value)
+                {
+                    return;
+                }
+                showOnlyChangedRows = value;
+                // Without result columns there is nothing to rebuild yet; the value then applies
+                // to the first ReloadData.
+                if (ResColumns.Count > 0)
+                {
+                    ReloadData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every row of Source: first the rows passing the current filter (only the
+        /// changed ones when ShowOnlyChangedRows is on), then the rows
         /// queued for insertion in the table from GetQueryTable, so queued rows always come after
         /// existing ones. Each cell is written by SetRowValue for FilteredColumns only, so Source
         /// must already hold the matching fields created by LoadColumns.
@@ -47,6 +75,12 @@
             Source.Rows.Clear();
             foreach (var r in FilteredRows.ToList()) // ToList to make a copy of the enumeration
             {
+                // Queued rows are appended further down and always count as changed, so only the
+                // existing rows are tested here.
+                if (ShowOnlyChangedRows && !HasPendingChange(r))
+                {
+                    continue;
+                }
                 var row = Source.NewRow(r);
                 foreach (var c in FilteredColumns)
                 {
@@ -357,24 +391,57 @@
         /// States are checked in priority order: a row pending insert shows New even if it has
         /// modified cells, and a pending delete outranks a per-cell modification.
         /// </summary>
+        private string GetEditState(RowInterface row, ColumnInterface column)
+        {
+            if (row.WillInsert)
+            {
+                return "New";
+            }
+            else if (row.WillDelete)
+            {
+                return "Deleted";
+            }
+            else if (row.IsModified(column.Index))
+            {
+                return "Modified";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any result column of the row has an edit state. It checks ResColumns rather
+        /// than FilteredColumns, so an edit in a hidden column still counts.
+        /// </summary>
+        private bool HasPendingChange(RowInterface row)
+        {
+            return ResColumns.Any(c => GetEditState(row, c) != null);
+        }
+
+        /// <summary>
+        /// Stores the cell's edit state as its background key; null means no edit.
+        /// </summary>
         private void SetRowBackground(RowInterface row, ColumnInterface column, DataRow dic, string key)
         {
-            if (row.WillInsert)
-            {
-                dic[key + "_background"] = "New";
-            }
-            else if (row.WillDelete)
-            {
-                dic[key + "_background"] = "Deleted";
-            }
-            else if (row.IsModified(column.Index))
-            {
-                dic[key + "_background"] = "Modified";
-            }
-            else
-            {
-                dic[key + "_background"] = null;
-            }
+            dic[key + "_background"] = GetEditState(row, column);
+        }
+
+        /// <summary>
+        /// Refreshes a grid row after one of its cells was edited. While ShowOnlyChangedRows is on,
+        /// a row that no longer has any unsaved edit is removed from the grid instead.
+        /// </summary>
+        private void ReloadOrDropDataRow(CustomDataRow dataRow)
+        {
+            if (ShowOnlyChangedRows && !HasPendingChange(dataRow.Row))
+            {
+                // The row is already detached if the grid was reloaded while quick look was open,
+                // and removing a detached row would throw.
+                if (dataRow.RowState != DataRowState.Detached)
+                {
+                    Source.Rows.Remove(dataRow);
+                }
+                return;
+            }
+            ReloadDataRow(dataRow);
         }
 
         /// <summary>
@@ -609,7 +676,8 @@
         /// Writes the clicked menu header into the cell's row. EMPTY stores an empty string. In a
         /// structure view's column_default, CURRENT_TIMESTAMP or NOW() is stored as a plain value,
         /// and any other header is stored as a constant. An undo entry is pushed before the update;
-        /// after it the row is registered as updated, its grid row is refreshed and RowDataChanged
+        /// after it the row is registered as updated, its grid row is refreshed (or dropped when
+        /// ShowOnlyChangedRows is on and no edit is left) and RowDataChanged
         /// is raised.
         /// </summary>
         private void SetValue(object sender, RoutedEventArgs e)
@@ -656,7 +724,7 @@
                     row.UpdateConstant(header, column.Index);
                 }
                 table.AddUpdateRow(type, row);
-                ReloadDataRow(customRow);
+                ReloadOrDropDataRow(customRow);
                 RowDataChanged?.Invoke(this, null);
             }
         }
@@ -767,8 +835,8 @@
         /// <summary>
         /// Reuses an open quick-look window by replacing its data, or opens a new one and dims the
         /// parent to 0.75 until its callback runs. In both cases the callback refocuses the cell
-        /// after 50 ms. When the callback's sender is true, it also reloads this grid row and calls
-        /// RowDidChange.
+        /// after 50 ms. When the callback's sender is true, it also reloads this grid row, or drops
+        /// it when ShowOnlyChangedRows is on and no edit is left, and calls RowDidChange.
         /// </summary>
         private void ShowQuickLook(DataGridCell gridCell, System.Windows.Point mousePoint)
         {
@@ -805,7 +873,7 @@
                     {
                         if (changed)
                         {
-                            ReloadDataRow(dataRow);
+                            ReloadOrDropDataRow(dataRow);
                             RowDidChange();
                         }
                     }
@@ -828,7 +896,7 @@
                     {
                         if (changed)
                         {
-                            ReloadDataRow(dataRow);
+                            ReloadOrDropDataRow(dataRow);
                             RowDidChange();
                         }
                     }
